KillActiveRunner destroys only the controller, so its network runner stays alive with nothing managing it, and leaving the room and coming back can pile up runners. Killing the controller should also get rid of its runner, without triggering the return to the menu and lobby leave that follow an ordinary shutdown.

KillActiveRunner promises to kill the active runner, but all it does is call Destroy on the controller's own GameObject. The comment there already admits that the runner is a separate object instantiated from the prefab, so Unity does not take it down with the controller. The runner is left behind with nobody to start it or stop it. LobbyRoomController calls this method, probably when the player backs out of a room, so each visit can leave one more orphan.

The orphan is more than wasted memory. It probably still holds the destroyed controller as a callback target. The file header says that a runner shutdown makes the controller return to the menu, leave the lobby and destroy itself, so a late shutdown of an old runner could do that to a player who has since joined another lobby. For the same reason I detach the controller with RemoveCallbacks before destroying the runner: a deliberate kill should not start that sequence.

I prefer destroying the runner's GameObject to calling Shutdown on it. The runner may never have been started, and I am not sure Shutdown removes an idle one, whereas Destroy applies in either state. Parenting the runner under the controller would also tie their lifetimes, but it changes the hierarchy for every session just to fix this one exit. The runner may already be gone when the method is called; Unity then compares it equal to null, and only the controller is left to destroy.

With one controller and one idle runner, a call today leaves zero controllers and one runner; afterwards it leaves neither. With the runner already destroyed, both versions leave neither. A play mode test should pin down both cases a frame after the call, since Destroy is deferred, and check that the active scene has not changed. A kill during a pending start or a running session now ends that connection too, which fits the method's name, but how the pending start reports it still has to be checked.

@@ -5,7 +5,8 @@
  * when StartGame fails, so attempts never overlap and a successful start blocks later ones. After
  * a successful start, lobby polling in LobbyRepository stops, and the host path writes the Fusion
  * session name into the lobby data under SESSION_CODE. When the runner shuts down, the controller
- * returns to the menu scene, leaves the lobby and destroys itself.
+ * returns to the menu scene, leaves the lobby and destroys itself. KillActiveRunner destroys the
+ * controller together with its runner, without that return to the menu or leaving the lobby.
  */
 using System;
 using System.Threading.Tasks;
@@ -189,10 +190,24 @@
         _instanceRunner = networkRunner;
     }
 
+    private void DestroyRunner()
+    {
+        // Unity compares an already destroyed runner equal to null; nothing is left to do then.
+        if (_instanceRunner == null)
+        {
+            return;
+        }
+
+        // Detach first, so that a shutdown caused by the destroy does not reach OnShutdown.
+        _instanceRunner.RemoveCallbacks(this);
+        Destroy(_instanceRunner.gameObject);
+    }
+
     public void KillActiveRunner()
     {
-        // Destroys this controller's GameObject; the runner was instantiated from the prefab as a
-        // separate object.
+        // The runner was instantiated from the prefab as a separate object, so it has to be
+        // destroyed along with this controller's GameObject.
+        DestroyRunner();
         Destroy(gameObject);
     }
 
